When UI values are written back for a field, the caller gets only true or false. True covers two different situations: the mapping ID led to a calibration call, or the ID is recognised but nothing was done. The second happens for IDs such as 827 or 889, and for mapping 800 with record 5 or above. Code that needs to know whether a field had anything to convert cannot find out. Let callers tell apart an unknown ID, a recognised one with nothing to do, and one that was acted on. The existing true/false answer and the calibration calls must stay as they are.

The write-back lookup switches on the field's MappingID and answers with a bool. The default branch returns false, and everything that leaves the switch through a break reaches the single return true at the end. So the bool answers exactly one question, whether the ID is listed. It says nothing about whether any calibration helper was called, although a reader of a method with this name could easily take true to mean that something was converted.

Three places produce a true with nothing behind it. The group 827, 828, 829, 830, 831, 835, 838 and 850 is a bare break. Case 889 is also a bare break. Case 800 is the subtle one, because it depends on the record: its call sits inside a test for recordNumber below 5, and when that test fails the case falls to its break and still ends in true. The comments already point this out, but a comment does not help code that has to act on the difference.

The first thing I rule out is changing what the bool means. Returning false for the idle IDs would merge them with unknown IDs, which is the same loss of information moved to the other side. It would also change an answer that is already relied on: the provider code in clsCalTmaTpaProvOwn returns the result of TransformFromUI straight to its own caller. The signature and the true/false meaning of TransformFromUI therefore have to stay put.

There are three situations, so I want a type with three values. An extra out bool beside the present bool would work, but it allows a fourth combination, not listed yet acted on, that can never occur, and it makes every reader combine two flags. A small enum nested in the class, with NotMapped, NoAction and HelperCalled, states each situation once. Nesting it keeps the short name Outcome from meeting anything in the imported namespaces.

Another route would be a separate query that takes a mapping ID and a record number and says whether there is work to do. I decide against it because it needs its own list of idle IDs and its own copy of the limit for mapping 800. Two lists of the same IDs drift apart as soon as somebody gives one of the idle ones an action. The switch already knows the answer at the moment it picks a branch, so the answer should come from there.

That settles the shape. The switch moves under a new method, TransformFromUIWithOutcome, with the same four parameters and an Outcome as its result. TransformFromUI becomes one line that calls it and compares the result with NotMapped. Both entry points go through the same switch, so they cannot disagree, and the work done for a given field and record is the same whichever one is used.

Inside the switch, the normal path keeps its break and the statement after the switch now returns HelperCalled. That suits the cases that do call something, and they need no attention. The exceptions say so themselves: the idle group and case 889 return NoAction directly, and the default branch returns NotMapped. A future case written in the usual form, a call followed by break, gets the right outcome without its author having to think about it. A future idle case has to return NoAction, and the idle group shows how.

Case 800 needs the most care. I turn its condition round so that a record number of 5 or more returns NoAction first, and the call to SetCalibrationRawFromVirtualFields follows without nesting. The opposite of below 5 is 5 or above, so the boundary does not move: record 4 still makes the call and record 5 still does not. A negative record number passes the present test and reaches the helper, and it still does so under the inverted one. I leave that alone, since tightening it would be a different change.

Take mapping 800 with record 7. Under the present lines the test 7 < 5 fails, no call is made and the result is true. Under the new lines 7 >= 5 holds, the new method returns NoAction, and TransformFromUI still answers true because NoAction is not NotMapped. With record 2 the helper is called in both versions; the old answer is true, the new method gives HelperCalled, and TransformFromUI again answers true.

Mapping 805 is an example from the other end. It is not listed for writing, so today it reaches the default branch and yields false with the provider untouched. Afterwards that branch gives NotMapped, and the comparison in TransformFromUI turns it back into false. Mapping 889 goes from a plain true to NoAction in the new method and remains true through the old one.

I am deliberately modest about the third value. HelperCalled says that a helper was invoked, not that a stored value ended up different, because these lines do not inspect what the helper did. Calling it something like written would promise more than the switch knows. The enum comment should say this plainly. An exception from a helper still passes through both methods, as there is no handler in either. Several comments also need attention, because they describe the bare true and false as the direct result of the switch: the introduction at the top, the note on mapping 800, the one on the idle IDs and the one on the default branch.

A test should pin the boundary at mapping 800, with record 4 giving HelperCalled and record 5 giving NoAction, since that is where a slip in the inversion would show. It should also cover every ID of the idle group plus 889 as NoAction, and an unlisted ID such as 805 as NotMapped. For each of these it is worth asserting the bool from TransformFromUI as well: true for all but the unlisted one. The HelperCalled cases probably need a provider stub that the helpers can work with, which still has to be checked; the other outcomes only read the field before returning.

@@ -1,9 +1,10 @@
 /*
  * Writes UI-side values back for one field, choosing the action by the field's MappingID and
  * passing fixed item IDs, field names and suffix lists to modCal helpers, plus one
- * modvalCalRawData call. Listed IDs return true, even those with no action; unlisted IDs return
- * false. modTransformToUI holds the reading direction with mostly the same IDs and arguments, so
- * each case here has a counterpart to check there.
+ * modvalCalRawData call. TransformFromUI returns true for listed IDs, even those with no action,
+ * and false for unlisted IDs; TransformFromUIWithOutcome also tells a listed ID that led to a
+ * call from one that did not. modTransformToUI holds the reading direction with mostly the same
+ * IDs and arguments, so each case here has a counterpart to check there.
  */
 using Garteno.DataSchema.Calibration;
 using Types;
@@ -13,10 +14,40 @@
 	internal static class modTransformFromUI
 	{
 		/// <summary>
+		/// What the lookup did for one field and record number.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>The mapping ID is not listed; no helper was called.</summary>
+			NotMapped,
+
+			/// <summary>
+			/// The mapping ID is listed, but no helper was called: either the ID has no action, or
+			/// its action does not cover the record number.
+			/// </summary>
+			NoAction,
+
+			/// <summary>
+			/// At least one helper was called. This does not say whether a stored value changed.
+			/// </summary>
+			HelperCalled
+		}
+
+		/// <summary>
 		/// The lookup reads only field, provider and recordNumber; tier is passed on only for
-		/// mapping ID 832.
+		/// mapping ID 832. Returns false only when the mapping ID is not listed; use
+		/// TransformFromUIWithOutcome to learn whether a listed ID had anything to do.
 		/// </summary>
 		public static bool TransformFromUI(Itier tier, Iprovider provider, IdbField field, int recordNumber)
+		{
+			return TransformFromUIWithOutcome(tier, provider, field, recordNumber) != Outcome.NotMapped;
+		}
+
+		/// <summary>
+		/// Does the same work as TransformFromUI, but separates a listed ID that led to a helper
+		/// call from a listed ID that had nothing to do for this record number.
+		/// </summary>
+		public static Outcome TransformFromUIWithOutcome(Itier tier, Iprovider provider, IdbField field, int recordNumber)
 		{
 			var mappingId = field.MappingID;
 			// The item ID and field name are joined with a dot; this key is used only by cases 860
@@ -27,11 +58,12 @@
 			{
 				case 800:
 					// Only records below 5 are converted. Mapping 800 with record 7 makes no call
-					// but still returns true.
-					if (recordNumber < 5)
+					// and gives NoAction, for which TransformFromUI still returns true.
+					if (recordNumber >= 5)
 					{
-						modCal.SetCalibrationRawFromVirtualFields(provider, recordNumber, dsdbm_items.ChannelSpacing, "DB_TX_POWER_CONTROL_VS_FREQUENCY", dsdbm_items.CAL_TX_POWER_CONTROL_VS_FREQUENCY, "DB_TX_POWER_CONTROL_VS_FREQUENCY_", new [] { "0", "1", "2", "3", "4" });
+						return Outcome.NoAction;
 					}
+					modCal.SetCalibrationRawFromVirtualFields(provider, recordNumber, dsdbm_items.ChannelSpacing, "DB_TX_POWER_CONTROL_VS_FREQUENCY", dsdbm_items.CAL_TX_POWER_CONTROL_VS_FREQUENCY, "DB_TX_POWER_CONTROL_VS_FREQUENCY_", new [] { "0", "1", "2", "3", "4" });
 					break;
 
 				// Unlike case 800, these cases pass one item ID. Cases 801 to 803 pass the same
@@ -62,9 +94,9 @@
 
 				case 837: modCal.SetCalibrationRawFromVirtualFields(provider, recordNumber, dsdbm_items.Calibration_Reception, "DB_TX_DRIVER_BIAS_LIMIT_5_POINTS", "DB_TX_DRIVER_BIAS_LIMIT_", new[] { "F0", "F1", "F2", "F3", "F4" }); break;
 
-				// These IDs are recognised but take no action; they still return true, unlike
-				// unknown IDs.
-				case 827: case 828: case 829: case 830: case 831: case 835: case 838: case 850: break;
+				// These IDs are recognised but take no action; TransformFromUI still returns true
+				// for them, unlike unknown IDs.
+				case 827: case 828: case 829: case 830: case 831: case 835: case 838: case 850: return Outcome.NoAction;
 
 				case 851: modCal.SetFFSKSyncWord(provider); break;
 				case 852: modCal.SetRSSIPinSwitchGainFactor(provider); break;
@@ -76,7 +108,7 @@
 				case 887: modCal.CopyFieldToFieldValueWithinItem(provider, dsdbm_items.CAL_AD6521_TX_AF_DATA, "CAL_AD6521_VOLTAGE_REFERENCE_OFFSET", "DB_AD6521_VOLTAGE_REFERENCE_OFFSET"); break;
 				case 888: modCal.SetRSSIReceiverGainFactor(provider); break;
 				// No action here, though modTransformToUI calls GetDeviationDefaults for this ID.
-				case 889: break;
+				case 889: return Outcome.NoAction;
 				// Each vector case pairs raw item CAL_RX_FE_TUNE_RAW with its own _VI item and
 				// CAL_ field name.
 				case 890: modCal.SetCalibrationRawVectorFromVirtualFieldRecords(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "DB_RX_FE_TUNE_CAL_FREQUENCY_PTS", dsdbm_items.CAL_RX_FE_TUNE_CAL_FREQ_PTS_VI, "CAL_RX_FE_TUNE_CAL_FREQ_PTS"); break;
@@ -94,13 +126,14 @@
 				case 897: modCal.CopyFieldToFieldValueWithinItem(provider, dsdbm_items.CAL_TX_RX_FE_STATIC, "CAL_RX_TCXO", "DB_RX_TCXO"); break;
 				case 898: modCal.SetCalibrationRawVectorFromVirtualFieldRecords(provider, dsdbm_items.CAL_RX_FE_TUNE_RAW, "DB_AGC_VOLTAGE_CAL_PTS", dsdbm_items.CAL_AGC_VOLTAGE_CAL_PTS_VI, "CAL_AGC_VOLTAGE_CAL_PTS"); break;
 
-				// Unlisted IDs, including 805, 840 and 900, which modTransformToUI accepts, return
-				// false and leave the provider unchanged.
+				// Unlisted IDs, including 805, 840 and 900, which modTransformToUI accepts, give
+				// NotMapped (false from TransformFromUI) and leave the provider unchanged.
 				default:
-					return false;
+					return Outcome.NotMapped;
 			}
 
-			return true;
+			// Every case that ends in break has called at least one helper.
+			return Outcome.HelperCalled;
 		}
 
 	}
